A long tap on a pending order that is still being drafted on the chart does nothing, and the screen hosting the draft has no way to change that. A host might want to open a small menu there, or offer to discard the draft. Let the host optionally supply its own action for a long tap on the draft. The action should be told which draft was tapped, and should be able to decline when it is not available. A draft with no action supplied must keep ignoring long taps, as today, and creating the draft view model must need nothing new.

The draft view model overrides `HandleLongTap` with an empty body, and its comment says this is deliberate. That is a sensible default, because whatever a long tap means for a finished trade probably makes little sense for an order that does not exist yet. The trouble is that the empty body is also the only possible outcome. The gesture reaches this class and ends there, so a screen that wants to react to it would have to subclass the view model or detect the gesture by some other route.

What I want is a hook that is silent until somebody fills it. I use a settable `ICommand` property, `DraftLongTapCommand`, and let `HandleLongTap` run it. An event would also carry the gesture out, but it has no natural way to say that the action is unavailable for the moment, for example while the order is being sent. A command has `CanExecute` for exactly that, and it suits a view model better than a bare delegate. Calling the base handling is the other route the override suggests, but that would replace the deliberate silence with behaviour meant for other trades, so I leave it uncalled.

The command should learn which draft was tapped. The constructor already receives `orderPrototype` and uses it to create the two protections, but this class keeps no reference of its own. I store it in a private readonly field and pass it as the command parameter, both to `CanExecute` and to `Execute`, so that the question and the action concern the same object. The host then needs no closure over the draft, and one command can serve several drafts.

The constructor signature stays as it is. The class carries an `Export` attribute, so a container probably builds it from its parameters, and an extra argument there would force a registration for something most hosts do not need. A property with a null default avoids that. The cost is reach: `IChartPendingOrderPrototypeViewModel` does not gain the property, so code that holds only the interface has to get at the concrete type to set it. Whether the interface should expose it later is a separate decision, and it can be taken without changing anything here.

Take three long taps. With no command set, the present empty body does nothing, and the new code finds null and returns, so the outcome is identical. With a command whose `CanExecute` returns false for the draft, the new code asks once and returns without calling `Execute`. With a command that returns true, `Execute` runs once with the order prototype as its argument. Under the present body the last two cases cannot even be expressed, since there is nowhere to put the command.

The property is read once per tap into a local variable. A `CanExecute` that happens to clear or swap the property therefore cannot make the following call hit null or reach a different command. Reading it at tap time also means the host can set, replace or clear the command whenever it likes, with no change notification needed, because nothing is derived from its value. I do not catch exceptions from the command. They belong to the host that supplied it, and swallowing them would hide its faults.

Two comments stop being true and have to follow: the file header, which says the class ignores long taps, and the summary on `HandleLongTap`, which says the method is empty on purpose. Both should now describe the optional command and the quiet default. Tests should pin down four things: no command means no effect and no exception, a refusing command is never executed, a willing command is executed exactly once with the same prototype instance the constructor received, and clearing the property brings the silence back.

@@ -2,8 +2,9 @@
  * Chart view model for an order that is still being drafted, built on the shared trade view model
  * base with pending-order types. The constructor uses the two factories to build stop-loss and
  * take-profit protections for the prototype before the base constructor runs, and it passes the
- * remaining factories through unchanged. Compared with the base, this class ignores long taps and
- * reports itself as always selected, so the draft's lines stay in their selected state.
+ * remaining factories through unchanged. Compared with the base, this class hands long taps to an
+ * optional command supplied by the host, and ignores them while there is none. It also reports
+ * itself as always selected, so the draft's lines stay in their selected state.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -15,6 +16,7 @@
 using Mobile.ViewModels.Chart.Trades.PendingOrders.Protection;
 using Mobile.ViewModels.Chart.Trades.Positions;
 using Mobile.ViewModels.Services.Navigation;
+using System.Windows.Input;
 
 namespace Mobile.ViewModels.Chart.Trades.PendingOrders
 {
@@ -23,6 +25,17 @@
         : ChartTradeViewModelBase<IPendingOrderEntryPriceViewModel, IOrder, IPendingOrderProtection>,
             IChartPendingOrderPrototypeViewModel
     {
+        private readonly IOrderPrototype _orderPrototype;
+
+        /// <summary>
+        /// Optional command to run on a long tap on the draft order. It receives the order prototype
+        /// as its parameter. While it is null, which is the default, a long tap triggers nothing.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every long tap, so the host can set, replace or clear it at any time.
+        /// </remarks>
+        public ICommand DraftLongTapCommand { get; set; }
+
         public ChartPendingOrderPrototypeViewModel(
             INavigationService navigationService,
             IOrderPrototype orderPrototype,
@@ -42,13 +55,23 @@
                 chartPendingOrderProtectionViewModelFactory,
                 orderEntryPriceValueSourceFactory)
         {
+            _orderPrototype = orderPrototype;
         }
 
         /// <summary>
-        /// Left empty on purpose, so a long tap on the draft order triggers nothing.
+        /// Runs <see cref="DraftLongTapCommand"/> for the draft order. Triggers nothing when no command
+        /// is set or when the command cannot run for this draft. The base handling is left out on
+        /// purpose.
         /// </summary>
         public override void HandleLongTap()
         {
+            var command = DraftLongTapCommand;
+            if (command == null || !command.CanExecute(_orderPrototype))
+            {
+                return;
+            }
+
+            command.Execute(_orderPrototype);
         }
 
         /// <summary>
